Running these store tests wipes out the developer's real saved connections. The tests save, damage, delete and replace the actual encrypted store in the local application data folder and never put the previous contents back. After each test the store file should be exactly as it was before: restored if it existed, and absent if it did not. That way the suite can run on a machine that is also used for real work.

The tests work on the real store file under LocalApplicationData\GaldaRex\config.dat, which the StorePath property computes. The header comment admits they read it, damage it and replace it with a directory. Nothing keeps what was there before. After DamagedStoreFileThrowsWithRussianMessage the file is deleted. After ProfilesAddedEditedAndDeletedSurviveARestartEncrypted it holds a single "Head office" profile. ChangedPasswordReplacesTheOldOne deletes it outright before creating its blocking directory. So anyone who runs the suite on a machine where the program is really used loses the stored profiles and the admin password hash. That is a defect of the tests themselves, not of SecurityStore.

Take a store that holds two real profiles. Today, after the damaged-store test, SecurityStore().Load() on that machine returns an empty Connections list, and the original data is gone for good. With the fix, the test class reads the file's bytes before each test. After the test it writes those same bytes back, so a later Load returns the two original profiles. If there was no file to begin with, the test leaves none behind, and the next start of the program still asks for a first password.

xUnit makes a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. That makes a constructor plus Dispose the natural place for this. I prefer it to try/finally blocks in each test. Four of the five tests touch the file, and a per-test block is easy to forget when the next test is added. Pointing SecurityStore at a temporary folder would be cleaner, but the tests deliberately check the real path, and the store probably offers no way to redirect it. I keep the path and only protect its contents.

A few edge cases matter. Restoring uses File.WriteAllBytes, which needs the GaldaRex folder. If the original file existed, that folder existed too, and nothing here removes the GaldaRex folder, so the write is safe. When there was no original file, I delete only if a file is present. That avoids an exception when the folder was never created, which can happen with a test that fails before its first Save. The directory that ChangedPasswordReplacesTheOldOne creates is already removed in its own finally block, so it is gone by the time Dispose runs. The class must also implement System.IDisposable. The using for System is already in place.

The header comment has to say that the real file is now restored after each test, and it still has to say that runs must not be parallel, because each test uses the file while it runs. No assertion changes. Every existing check stays exactly as strict, and the tests only stop leaving side effects on the developer's data.

@@ -2,7 +2,9 @@
  * Tests for SecurityStore, the password dialog and the connection dialog. Save encrypts an
  * AppConfig to config.dat in the user's local application data folder, and a new SecurityStore
  * loads it back. The tests read this real file and also damage it or replace it with a directory,
- * so they depend on test runs not being parallel. Passwords go through SetPassword and
+ * so they depend on test runs not being parallel. Each test keeps the bytes the file held before
+ * it ran and puts them back afterwards (or removes the file if there was none), so running the
+ * suite does not wipe the saved connections of whoever runs it. Passwords go through SetPassword and
  * VerifyPassword, which work on the config's PasswordHash.
  */
 using System;
@@ -14,8 +16,28 @@
 
 namespace GaldaRex.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        /// <summary>
+        /// Contents of the store file before the test ran, or null when there was no file, so
+        /// Dispose can put the real data back.
+        /// </summary>
+        private readonly byte[] _original;
+
+        public StoreTests()
+        {
+            _original = File.Exists(StorePath) ? File.ReadAllBytes(StorePath) : null;
+        }
+
+        public void Dispose()
+        {
+            // Restore exactly what was there: the old bytes, or no file at all.
+            if (_original != null)
+                File.WriteAllBytes(StorePath, _original);
+            else if (File.Exists(StorePath))
+                File.Delete(StorePath);
+        }
+
         /// <summary>
         /// The file these tests expect Save to write, used to inspect raw bytes, damage them or
         /// block the path.
